Building the bank reconciliation rows gets disproportionately slow as a business accumulates history. For every recorded closing balance, the code searches all other balances of every account, then all cleared transactions of every account, and sorts what it finds again. A business with several accounts and years of statements pays for balances multiplied by transactions each time the rows are built.

The cost should grow roughly in line with the number of balances and transactions. The rows must stay exactly as they are today: same opening figures, period dates, net movement, middle date, reconciled state and order.

For each recorded closing balance the loop does three separate searches. It scans the whole balance array for the nearest earlier balance of the same account, scans the whole array of cleared transactions for that account up to the closing date, and then filters and sorts the result. None of that work carries over to the next balance, even though the next balance of the same account needs almost the same data.

The transaction scan is the expensive one. It selects everything from the start date up to the closing date, sorts it, and only then drops what precedes the opening date. For the tenth monthly balance of an account, that means sorting ten months of lines to keep one. The later the balance, the more is thrown away, so recent rows cost the most to produce.

Some arithmetic shows the scale. Ten accounts with 120 monthly balances each give 1,200 balances. At a hundred cleared transactions per account per month there are 120,000 transactions. The present code makes 1,200 times 1,200 balance checks, which is 1.44 million, and 1,200 times 120,000 transaction checks, which is 144 million, before any sorting. I have not measured this; it follows directly from the nested scans.

The periods themselves make this unnecessary. Within one account they follow each other in date order and never overlap: each one starts the day after the previous closing date and ends on its own closing date. If both the rows and the transactions of an account are in date order, a single position moving forward through the transactions can serve every row, and the previous row is simply the last one visited.

A smaller step would be to group the transactions by account and leave the loop otherwise alone. That removes the cross-account cost, but each balance would still reread its account's whole history, so an account with many balances would stay quadratic. A binary search for the period's ends would also work, but it needs more code than a forward walk and gains nothing when every period is wanted anyway.

So the cleared transactions are sorted once by clear date and put in a lookup by account, which keeps that order inside each account. The rows are created first, carrying only their closing data. Then each account's rows go, in closing date order, to SetPeriods, together with that account's transactions. An account with no cleared transactions gets an empty group from the lookup, so its rows keep a net movement of zero.

The order of the result needs care. The final sort is by closing date only, and LINQ's OrderByDescending is stable, so rows of different accounts that close on the same day come out in the order in which they were created. If I built the list account by account, those ties could move. I therefore create the rows in the order of the balance array, as now, and only fill them in while walking the groups. The list itself is never reordered.

The walk also depends on closing dates being unique within an account. The balance query already guarantees that, because it groups by account and date and takes the first of each group. The present search demands a strictly earlier date, and with unique dates the previously visited row is exactly that balance. I extend the comment on the grouping, since dropping it later would now harm more than the number of rows.

There is one subtle boundary. A period starts at the previous closing date plus one day, so a clear date carrying a time of day could fall after the previous closing date and still before the next period begins. Today such a line counts in neither row. These values are probably plain dates, but I do not want the rewrite to rest on that, so a short loop first moves past anything earlier than the opening date. For an account's first row the opening date is null, the comparison is false, and nothing is skipped.

The middle date gets the same treatment. The present code copies the period's lines into further arrays to leave out its first and last days. With a sorted array, the inner lines are a contiguous range, so GetMiddleDate narrows two indexes from either end and takes the element at half the count. The fallback is unchanged: with one inner line or none, the first line's date is used only when the first and last lines differ in date. A period with no lines returns null at once, which matches the field staying unset today.

Take one account with closing balances of 100 on 31 January and 150 on 28 February, and cleared amounts of 100 on 10 January, 80 on 5 February, minus 50 on 12 February and 20 on 20 February. For the February row, the present code finds the January balance, sorts all four lines, drops the January one and sums 50. The opening is 100, so the row reconciles. All three lines lie inside the period, and the one at index 1, dated 12 February, gives the middle date.

Under the walk, the January row takes index 0 and leaves the position at 1, with a net movement of 100 and no middle date, because its only line is both first and last. The February row opens with 100 on 1 February and takes indexes 1 to 3, again summing to 50. Its inner count is 3, so the middle is index 1 plus 1, which is 12 February. Both rows agree with today's values, and each transaction is taken into just one row.

For callers nothing moves. BankReconciliationWorkflow calls GetBankReconciliationItems on itself, and BankReconciliationTransactions takes one of the resulting items as a period. The method keeps its signature and return type, and the item keeps its fields. The two new methods are private, so the public surface stays the same.

A test should compare whole rows rather than just totals. It needs two accounts that share a closing date, to pin down the order of ties; transactions on both the opening and the closing day; closing dates on consecutive days, where the period is a single day and the middle date stays null; and transactions after the last closing date, which belong to no row. Duplicate balances for the same account and day should still give one row, taken from the first of them.

@@ -4,6 +4,9 @@
  * figure. Cleared cash bank transactions in the period between the two balances are summed, so the
  * row can report whether they account for the change in balance. Rows are returned newest closing
  * date first.
+ *
+ * Each account's balances and cleared transactions are walked together once in date order, so a
+ * long history is not searched again for every balance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
       var bankAccounts = objects.OfType<BankAccount>().ToDictionary(x => x.Key);
 
       // Only the first balance for each account and date is kept, so duplicate entries for the
-      // same day do not produce two rows.
+      // same day do not produce two rows. The period walk relies on this too: within one account,
+      // no two rows share a closing date.
       var bankReconciliationBalances = (
         from x in objects.OfType<AccountReconciliationBalance>()
         where x.Date >= startDate
@@ -42,11 +46,14 @@
           ClosingBalance = x.ClosingBalance,
         }).ToArray();
 
-      var transactions = BankTransactions.GetCashBankTransactions(httpHandler.Objects, httpHandler.FileID.Value)
+      // The lookup keeps the clear date order within each account.
+      var transactionsByAccount = BankTransactions.GetCashBankTransactions(httpHandler.Objects, httpHandler.FileID.Value)
         .Where(x => x.Status == Manager.Model.Enums.BankClearStatus.Cleared)
         .Where(x => x.ClearDate >= startDate)
-        .ToArray();
+        .OrderBy(x => x.ClearDate)
+        .ToLookup(x => x.Account);
 
+      // Rows are created in the order of the balances, which settles ties in the final sort.
       var productItems = new List<Item>();
 
       foreach (var item in bankReconciliationBalances)
@@ -58,50 +65,80 @@
           ClosingBalanceDate = item.ClosingBalanceDate,
           ClosingBalance = item.ClosingBalance,
         };
+        productItems.Add(productItem);
+      }
+
+      foreach (var accountItems in productItems.GroupBy(x => x.BankAccountID))
+      {
+        SetPeriods(accountItems.OrderBy(x => x.ClosingBalanceDate), transactionsByAccount[accountItems.Key].ToArray());
+      }
+
+      return productItems.OrderByDescending(x => x.ClosingBalanceDate).ToArray();
+    }
+
+    // Fills in the periods of one account's rows. Rows and transactions both come in date order,
+    // so a single position moving forward through the transactions serves every row.
+    private static void SetPeriods(IEnumerable<Item> accountItems, Manager.Query.BankTransactions.Item[] transactions)
+    {
+      Item previous = null;
+      var position = 0;
+
+      foreach (var productItem in accountItems)
+      {
+        var closingDate = productItem.ClosingBalanceDate;
 
         // The nearest earlier balance of the same account supplies the opening figure, and the
         // period starts the day after it, so a transaction cleared on that earlier date counts
         // toward the earlier row.
-        var previous = bankReconciliationBalances
-          .Where(x => x.BankAccount == item.BankAccount && x.ClosingBalanceDate < item.ClosingBalanceDate)
-          .OrderByDescending(x => x.ClosingBalanceDate).FirstOrDefault();
         if (previous != null)
         {
-          productItem.OpeningBalanceKey = previous.Key;
+          productItem.OpeningBalanceKey = previous.ClosingBalanceKey;
           productItem.OpeningBalance = previous.ClosingBalance;
           productItem.OpeningBalanceDate = previous.ClosingBalanceDate.AddDays(1);
         }
 
         // Without a previous balance the period runs back to the start date, and OpeningBalance
         // stays zero.
-        Manager.Query.BankTransactions.Item[] lines = transactions
-          .Where(x => x.Account == item.BankAccount && x.ClearDate <= productItem.ClosingBalanceDate)
-          .OrderBy(x => x.ClearDate).ToArray();
-        if (productItem.OpeningBalanceDate != null)
+        // The opening date is then null, so this loop skips nothing.
+        while (position < transactions.Length && transactions[position].ClearDate < productItem.OpeningBalanceDate)
+          position++;
+
+        var start = position;
+        while (position < transactions.Length && transactions[position].ClearDate <= closingDate)
         {
-          lines = lines.Where(x => x.ClearDate >= productItem.OpeningBalanceDate.Value).ToArray();
+          productItem.NetMovementAsPerTransactions += transactions[position].Amount;
+          position++;
         }
 
-        productItem.NetMovementAsPerTransactions = lines.Sum(x => x.Amount);
+        productItem.MiddleDate = GetMiddleDate(transactions, start, position, productItem.OpeningBalanceDate, closingDate);
+        previous = productItem;
+      }
+    }
 
-        // These are the transactions strictly inside the period, leaving out its first and last
-        // days.
-        var moveLines = lines.Where(x => x.ClearDate < productItem.ClosingBalanceDate).ToArray();
-        if (productItem.OpeningBalanceDate != null)
-          moveLines = moveLines.Where(x => x.ClearDate > productItem.OpeningBalanceDate.Value).ToArray();
+    // The period's lines are those from index start up to, but not including, index end.
+    private static DateTime? GetMiddleDate(Manager.Query.BankTransactions.Item[] transactions, int start, int end, DateTime? openingDate, DateTime closingDate)
+    {
+      if (start == end)
+        return null;
 
-        // For example, five inner lines give the clear date of the third (index 2). With one inner
-        // line or none, the first line's date is used only if the period's lines span more than
-        // one day.
-        if (moveLines.Length > 1)
-          productItem.MiddleDate = moveLines.Skip(moveLines.Length / 2).First().ClearDate;
-        else if (lines.Any() && lines.First().ClearDate != lines.Last().ClearDate)
-          productItem.MiddleDate = lines.First().ClearDate;
+      // Narrow to the transactions strictly inside the period, leaving out its first and last
+      // days.
+      var innerStart = start;
+      while (innerStart < end && transactions[innerStart].ClearDate <= openingDate)
+        innerStart++;
+      var innerEnd = end;
+      while (innerEnd > innerStart && transactions[innerEnd - 1].ClearDate >= closingDate)
+        innerEnd--;
 
-        productItems.Add(productItem);
-      }
-
-      return productItems.OrderByDescending(x => x.ClosingBalanceDate).ToArray();
+      // For example, five inner lines give the clear date of the third (index 2). With one inner
+      // line or none, the first line's date is used only if the period's lines span more than
+      // one day.
+      var innerCount = innerEnd - innerStart;
+      if (innerCount > 1)
+        return transactions[innerStart + innerCount / 2].ClearDate;
+      if (transactions[start].ClearDate != transactions[end - 1].ClearDate)
+        return transactions[start].ClearDate;
+      return null;
     }
 
     public sealed class BankReconciliationBalance
